The splash flow decides which screen a signed-in user lands on in two places: once after a successful token validation and once when it falls back to the cached user. The two copies of the supplier, admin and landing rules are identical today, but only one explains why their order matters, and a change to one can easily miss the other. The same person would then start on different screens depending on whether validation succeeded. Keep the role rules in one place for both paths, with destinations, navigation style and the order of side effects unchanged.

The startup routing rule is written out twice. After a validated response, HandleValidateTokenSuccess saves the user and then runs a three-way branch on response.User: a supplier goes to Supplier, an admin who is neither valuer nor appraiser goes to Settings, and everyone else goes to Landing. LoadUserLocally deserializes the cached JSON and runs the same three-way branch on its own user variable. The conditions, the screens and the true argument match line for line; only the expression that holds the user differs.

The duplication matters because the rule is subtle. The comment in the validated path says that order matters, that a supplier who is also an admin goes to Supplier, and that Landing is the only route that resets the navigation root. The cached path has none of that, only a remark about skipping Login. Someone who adds a role or reorders the branches has to know about both copies, and missing one makes the start screen depend on whether the server answered with a user.

I want one private method, NavigateByRole, that takes a User and holds the whole branch, with the comment about precedence moved onto it. Both paths then call it with the user they already have. The method has to do the navigating rather than just pick a screen, because the branches differ in more than the ScreenType: Supplier and Settings use Navigate, while Landing uses NavigateAsRoot. Returning only a ScreenType would force each caller to work out the navigation style again, which is half of the duplication back.

Another option is to let the validated path save the JSON and then call LoadUserLocally. That looks shorter, but it would parse a string for a user that is already in hand, and it would pull the validated path under the fallback's exception handling, so a failure while navigating would be treated as an unusable cache. Putting the decision on User is also possible, but it would tie a data type to screens and spread the work beyond this class.

The one real difference between the paths is around the branch, not in it. The validated path calls SaveUserLocal before navigating, whereas the cached path navigates first and calls SetCurrentUser afterwards. It is tempting to fold SetCurrentUser into the shared method, but that would change the order for one of them, and a screen that reads the current user while it is being created could probably tell. I leave both orders as they are and share only the routing.

The null case needs care. Cached text such as the JSON literal null deserializes to a null user, and today the first read of IsSupplier throws inside the try block, which the comment there describes as ending in a null return. NavigateByRole must therefore not guard against null: the same read throws, now one call deeper but still within that try block, and SetCurrentUser is still never reached. The logged stack trace may carry one more frame, which is the only difference I expect. The comment should name the new place where the throw happens, since the property read is no longer in that method. The validated path only reaches the branch with the user it has just saved.

Two users show the behaviour. With IsSupplier and IsAdmin both true, both present branches stop at the first condition and call Navigate with Supplier; the shared method does the same for either caller. With IsAdmin and IsValuer true and the other two false, the admin condition fails on the valuer check, so both paths call NavigateAsRoot with Landing, before and after. An admin with no other role still gets Navigate with Settings.

The splash fragment calls HandleValidateTokenSuccess and LoadUserLocally directly, so both keep their signatures, and LoadUserLocally still returns the user after navigating. A test should feed the same role combinations through both entry points with a fake IScreen and assert the same ScreenType and the same navigation method each time. It should also pin the order of SetCurrentUser relative to navigation in each path, and check that a cached null literal returns null without navigating.

@@ -39,21 +39,7 @@
 					AuthenticationInstance.Instance.ExpiredTime = expiredTime;
 				}
                 SaveUserLocal(response.User, jsonString);
-				// Order matters: a supplier who is also an admin goes to Supplier. Admin goes to
-				// Settings only without the valuer and appraiser roles, so an admin who is also a
-				// valuer lands on Landing, the only route that resets the navigation root.
-				if (response.User.IsSupplier)
-				{
-					Screen.Navigator.Navigate(Screen.InitScreen(ScreenType.Supplier), true);
-				}
-				else if (response.User.IsAdmin && !response.User.IsValuer && !response.User.IsAppraiser)
-				{
-					Screen.Navigator.Navigate(Screen.InitScreen(ScreenType.Settings), true);
-				}
-				else
-				{
-					Screen.Navigator.NavigateAsRoot(Screen.InitScreen(ScreenType.Landing), true);
-				}
+				NavigateByRole(response.User);
 			}
 			else
 			{
@@ -71,25 +57,14 @@
 			var userJson = Screen.AppStorage.GetValue("StorageKeyUserJson", "");
 			if (!string.IsNullOrEmpty(userJson))
 			{
-				// Bad JSON, or JSON that deserializes to null (which then throws on IsSupplier),
+				// Bad JSON, or JSON that deserializes to null (which then throws in NavigateByRole),
 				// is logged and ends in a null return, which sends the caller to Login.
 				try
 				{
 					// Reload last state when user is not null
 					var user = JsonConvert.DeserializeObject<User>(userJson);
 					// Skip Login screen
-					if (user.IsSupplier)
-					{
-						Screen.Navigator.Navigate(Screen.InitScreen(ScreenType.Supplier), true);
-					}
-					else if (user.IsAdmin && !user.IsValuer && !user.IsAppraiser)
-					{
-						Screen.Navigator.Navigate(Screen.InitScreen(ScreenType.Settings), true);
-					}
-					else
-					{
-						Screen.Navigator.NavigateAsRoot(Screen.InitScreen(ScreenType.Landing), true);
-					}
+					NavigateByRole(user);
                     Screen.AppInstance.SetCurrentUser(user);
                     return user;
 				}
@@ -101,6 +76,25 @@
 			return null;
 		}
 
+		// Order matters: a supplier who is also an admin goes to Supplier. Admin goes to
+		// Settings only without the valuer and appraiser roles, so an admin who is also a
+		// valuer lands on Landing, the only role route that resets the navigation root.
+		private void NavigateByRole(User user)
+		{
+			if (user.IsSupplier)
+			{
+				Screen.Navigator.Navigate(Screen.InitScreen(ScreenType.Supplier), true);
+			}
+			else if (user.IsAdmin && !user.IsValuer && !user.IsAppraiser)
+			{
+				Screen.Navigator.Navigate(Screen.InitScreen(ScreenType.Settings), true);
+			}
+			else
+			{
+				Screen.Navigator.NavigateAsRoot(Screen.InitScreen(ScreenType.Landing), true);
+			}
+		}
+
 		private void SaveUserLocal(User user, string jsonString)
 		{
             // Stores the JSON string exactly as passed in, and LoadUserLocally later deserializes
